A jump does not suspend driving as PrepareJump promises. The motor brakes hard against the racer's horizontal motion in mid-air. A speed set mid-jump restarts the drive at once and is lost on landing. Calling PrepareJump twice, or JumpOverResumeSpeed alone, can leave the racer at speed zero.

Between those two calls the racer should keep its momentum and still steer its body. The configured speed should stay readable, and changes to it should apply on landing. Unpaired calls should do no harm, and turning the motor back on should end the jump. Other code needs a way to ask whether driving is suspended. Ordinary driving and stopping must not change.

PrepareJump copies walkingSpeed into oldSpeed and writes zero, and JumpOverResumeSpeed copies it back. The summary says this makes the drive and turn forces stop pushing during the jump. That holds for the forward push, which is explicitly set to zero when walkingSpeed is 0. Apart from the turn force, which is also zero at that speed, it does not hold for the rest of the drive.

The cause is what a zero speed means to UpdateDirveForce. The target velocity is movementDirection times walkingSpeed times factor, so at zero speed the target is standstill. The velocity error is then the whole current velocity, reversed, and the drive applies it multiplied by walkingSnappyness. With gravity on, only the vertical part of that error is dropped. The drag of 10 against the direction of travel is also applied, because it never looks at the speed. A jump is therefore a full braking manoeuvre in the horizontal plane.

Take a racer moving at 15 along its forward axis, with movementDirection along the same axis, walkingSpeed 15, walkingSnappyness 1, factor 1, gravity on and no vertical velocity. Before the jump the error is 0, the push is 10 forward and the drag is 10 backward, so the net force is zero. After PrepareJump the target is 0, the error is -15, the push is gone and the drag is still 10, which makes 25 backward. For a body of mass 1 and a step of 0.02 seconds, that costs about 0.5 of speed on the first step. A higher snappyness makes it worse: at 10 the same moment gives 160 backward.

The second weakness is that one field carries two facts: how fast the racer should run, and whether a jump is going on. If SetWalkingSpeed(20) arrives after PrepareJump at 15, walkingSpeed becomes 20 and the drive starts again in flight. With the racer still at 15, the error is 5 and the push and drag cancel, so it is accelerated in the air. JumpOverResumeSpeed then writes 15 back and the requested 20 is lost. A stop requested in flight with SetWalkingSpeed(0) is undone on landing in the same way.

The pairing is fragile too. Two PrepareJump calls at 15 save 15 and then save 0, so the resume leaves the racer at 0. JumpOverResumeSpeed on a fresh motor copies the initial oldSpeed of 0 over a perfectly good speed. The present summary warns about the first case, but a warning is a poor substitute for a state that cannot be corrupted.

I want the jump to be a state of its own. A private flag, coasting, replaces oldSpeed. PrepareJump sets it, JumpOverResumeSpeed clears it, and neither touches walkingSpeed. Repeating either call is then harmless, because setting a flag twice equals setting it once. SetWalkingSpeed needs no new logic: it stores the wanted speed, which simply is not used until the drive runs again.

A smaller fix would be to guard PrepareJump against a second call and have SetWalkingSpeed write to oldSpeed during a jump. That mends the bookkeeping but keeps zero as the signal, so the braking remains. Skipping the error force whenever walkingSpeed is 0 is not an option either. The animal code calls SetWalkingSpeed(0), most likely to halt, and halting relies on exactly that braking. Only a separate state tells a racer that should stop from one that is in the air.

Another candidate is to have PrepareJump call CloseDriveForce. That switch turns off the whole drive method, including steering, and other code already operates it independently through CloseDriveForce and StartDriveForce. A jump that borrowed it could be ended early by an unrelated StartDriveForce, or could undo someone else's CloseDriveForce on landing. The two conditions should stay independent.

Steering should go on in flight, as it does now. The animal code also reads motor.rotate and compares it with 5, so that value must stay fresh during a jump. I therefore split the drive method. The first part, which measures the angle and ends by computing factor, becomes UpdateSteering and runs on every step while dervieForceWorking is set. The force part keeps the name UpdateDirveForce and runs only when the racer is not coasting. The two always run in that order, so the drive reads a factor from the same step.

While coasting, none of the error force, the drag, the forward push or the turn force is applied. In the first example the motor now contributes 0 instead of 25 backward, and the racer still has its 15 on landing, apart from whatever the physics engine takes off. In the second example the racer coasts at 15 despite SetWalkingSpeed(20), and the first driven step after JumpOverResumeSpeed sees an error of 5 and accelerates towards 20.

ShowDebug draws deltaVelocity and turnForceDirection as rays. If coasting merely skipped the drive, those rays would freeze at their last driven values and suggest forces that are not there. A small ClearDriveForces resets them, together with targetVelocity. I also move the drag and the forward push into methods of their own, so that the force half reads as the list of things a jump suspends. Their formulas stay as they are, including the drag's use of the normalised three-dimensional velocity with y dropped afterwards. The comment that links zero speed to a jump becomes false and has to go.

Init needs care. Today, if a motor is closed in mid-jump and started again, the next SetWalkingSpeed brings it back to life. With a separate flag it would not, and the racer could coast indefinitely. Init therefore clears coasting, and OnStart gets that through Init. A late JumpOverResumeSpeed after a restart then changes nothing. The cost is that calling Init in mid-jump resumes the drive at once, which fits a method meant to turn everything back on.

One visible difference remains: walkingSpeed no longer reads 0 during a jump. The callers I know of set the speed through SetWalkingSpeed, but it is a public field, so any direct reader still has to be checked. Anyone who used zero to detect a jump gets IsCoasting instead. It reports only the span between PrepareJump and JumpOverResumeSpeed, since AddJumpForce on its own has never suspended the drive and should not start to. Any run-up between PrepareJump and the impulse also coasts now instead of braking, which may lengthen jumps slightly.

Tests should pin down that horizontal velocity survives a held jump with gravity on and no other drag, and that rotate still follows facingDirection during it. They should check that a speed set in mid-jump is in force after landing, that a doubled PrepareJump and a lone JumpOverResumeSpeed leave walkingSpeed alone, and that Init ends the coasting. A last case should confirm that SetWalkingSpeed(0) outside a jump still gives 25 backward in the first example.

@@ -4,6 +4,9 @@
  * adds a sideways force that bends the velocity toward the facing, and applies a one-shot jump
  * impulse when asked. OnClose stops all of this, while CloseDriveForce stops only steering and
  * driving and leaves jumps working. Init or OnStart turns both back on.
+ *
+ * Between PrepareJump and JumpOverResumeSpeed the racer coasts: it still steers its body, but no
+ * drive, drag or turn force is applied, so it keeps the momentum it took off with.
  */
 using UnityEngine;
 
@@ -34,7 +37,9 @@
 	
 	private Vector3 turnForceDirection;
 	
-	private float oldSpeed = 0f;
+	// True between PrepareJump and JumpOverResumeSpeed. Kept apart from walkingSpeed, because a
+	// speed of zero means "brake to a stop" and not "leave the velocity alone".
+	private bool coasting = false;
 	
 	public Location location;
 	private bool working = true;
@@ -56,24 +61,40 @@
 	}
 	
 	/// <summary>
-	/// Saves the speed and sets it to zero, so the drive and turn forces stop pushing during the
-	/// jump. JumpOverResumeSpeed restores the saved speed, so the two calls must be paired. A
-	/// second PrepareJump before resuming would save 0.
+	/// Suspends the drive, drag and turn forces for a jump, so the racer keeps its momentum. The
+	/// body still turns toward facingDirection. walkingSpeed is left alone. Calling this again
+	/// before JumpOverResumeSpeed has no further effect.
 	/// </summary>
 	public void PrepareJump()
 	{
-		oldSpeed = walkingSpeed;
-		walkingSpeed = 0f;
-	}
-	
+		coasting = true;
+	}
+	
+	/// <summary>
+	/// Ends the jump. Driving resumes on the next FixedUpdate at the current walkingSpeed, which
+	/// includes any change made during the jump. Does nothing if no jump was prepared.
+	/// </summary>
 	public void JumpOverResumeSpeed()
 	{
-		walkingSpeed = oldSpeed;	
-	}
-
+		coasting = false;
+	}
+
+	/// <summary>
+	/// True from PrepareJump until JumpOverResumeSpeed or Init. AddJumpForce alone does not
+	/// change it.
+	/// </summary>
+	public bool IsCoasting()
+	{
+		return coasting;
+	}
+
+	/// <summary>
+	/// Turns the motor and its drive back on, and ends a jump that was never resumed.
+	/// </summary>
 	public void Init(){
 		working = true;
 		dervieForceWorking = true;
+		coasting = false;
 	}
 
 	public void OnStart()
@@ -100,6 +121,10 @@
 		return working;
 	}
 	
+	/// <summary>
+	/// Sets the speed to drive at; zero brakes the racer to a stop. During a jump the new speed is
+	/// only stored, and it takes effect once JumpOverResumeSpeed is called.
+	/// </summary>
 	public void SetWalkingSpeed(float walkingSpeed)
 	{
 		this.walkingSpeed = walkingSpeed;
@@ -133,7 +158,15 @@
 		
 		if(dervieForceWorking)
 		{
-			UpdateDirveForce ();
+			// Steering comes first, because the drive uses the factor it computes.
+			UpdateSteering ();
+
+			if(coasting)
+			{
+				ClearDriveForces ();
+			}else{
+				UpdateDirveForce ();
+			}
 		}
 		
 		UpdateJumpForce();
@@ -155,7 +188,11 @@
 		}
 	}
 
-	private void UpdateDirveForce()
+	/// <summary>
+	/// Turns the body toward facingDirection and updates rotate and factor. It applies no force,
+	/// so it also runs during a jump.
+	/// </summary>
+	private void UpdateSteering()
 	{
 		Vector3 facingDirectionFinal = facingDirection;
 		
@@ -188,8 +225,14 @@
 		// Reduces target speed in sharp turns: 0 gives 1, 30 gives 0.5, and 54 or more hits the
 		// floor of 0.1.
 		factor = Mathf.Clamp (1f - (Mathf.Abs (rotate) / 60) , 0.1f, 1f);
-
-		
+	}
+
+	/// <summary>
+	/// Applies every force that a jump suspends: the drive toward the target velocity, the drag,
+	/// the forward push and the turn force.
+	/// </summary>
+	private void UpdateDirveForce()
+	{
 		targetVelocity = movementDirection * walkingSpeed * factor;
 		
 		deltaVelocity = targetVelocity - rigidbody.velocity;
@@ -198,24 +241,43 @@
 		if(rigidbody.useGravity) {
 			deltaVelocity.y = 0;
 		}
-		
-
-
-		Vector3 reV = rigidbody.velocity.normalized;
-		reV.y = 0;
-
-		// A constant horizontal drag of 10 against the current direction of travel.
-		reV = reV * -10;
-		rigidbody.AddForce (reV, ForceMode.Force);
-
-
-		Vector3 negv = transform.forward.normalized * 10;
-		// A constant forward push of 10, switched off while the speed is zero, as during a jump.
-		if (walkingSpeed == 0) {
-			negv = Vector3.zero;				
-		}
-		rigidbody.AddForce(deltaVelocity * walkingSnappyness + negv, ForceMode.Force);
+
+		rigidbody.AddForce(GetDragForce(), ForceMode.Force);
+		rigidbody.AddForce(deltaVelocity * walkingSnappyness + GetForwardPush(), ForceMode.Force);
 		UpdateTurnForce();
+	}
+
+	/// <summary>
+	/// A horizontal drag of 10 against the current direction of travel.
+	/// </summary>
+	private Vector3 GetDragForce()
+	{
+		Vector3 direction = rigidbody.velocity.normalized;
+		direction.y = 0;
+		return direction * -10;
+	}
+
+	/// <summary>
+	/// A constant forward push of 10, switched off while the speed is zero so the racer can stop.
+	/// </summary>
+	private Vector3 GetForwardPush()
+	{
+		if(walkingSpeed == 0)
+		{
+			return Vector3.zero;
+		}
+		return transform.forward.normalized * 10;
+	}
+
+	/// <summary>
+	/// Resets the values of the last driven step, so ShowDebug draws no stale forces while the
+	/// racer coasts.
+	/// </summary>
+	private void ClearDriveForces()
+	{
+		targetVelocity = Vector3.zero;
+		deltaVelocity = Vector3.zero;
+		turnForceDirection = Vector3.zero;
 	}
 
 
